Several stores use one address for both the cart page and the login page that leads to it, yet each writes that address out twice. If someone corrects one copy and misses the other, users are sent to a stale login page and nothing flags the mismatch. A store whose login happens at its cart should state the address once, and the login address should follow it. Stores with a separate login address, or with no cart page at all, stay as they are. Every store must still give exactly the cart and login URLs it gives today.

In five of the store classes, ViewCartURL and CartLoginURL are two overrides with the same string literal in both getters. The iTunes class does this, and so do the ones whose paths end in /profile/cart/, /basket/ and /cart/, and one ending in plain /cart. The repetition is not a choice by those stores: StoreConfiguration declares CartLoginURL as abstract, so a class with nothing separate to say about login still has to say something, and copying the cart address is the obvious way to satisfy the compiler.

The cost is that a real relationship, that login happens at the cart, exists only as two literals that happen to match. When a store moves its cart, whoever maintains the class has to remember both. A missed copy compiles, and the cart link keeps working, so the mistake only shows for someone who is sent to log in. I want the relationship stated once, in the base class, so that these classes cannot drift apart by accident.

The natural place is the CartLoginURL declaration itself. If it becomes virtual and its getter returns this.ViewCartURL, the five classes can drop their second override and keep only the cart address. A class that does have its own login address goes on overriding the property, and its override still wins. I considered having each of the five write an override that returns ViewCartURL, but that only swaps a repeated literal for a repeated property body. An intermediate base class for stores that log in at the cart would also work, but it spends a whole type on one property and would get in the way if a store needed another parent later.

The default has to read the raw protected ViewCartURL and not the public GetViewCartURL. The comment above these declarations says the two Get methods apply the rewrite and tagging steps, so a default built on the finished URL would probably go through those steps twice. Returning the raw value hands on exactly what the removed literals hand on now, and whatever GetCartLoginURL does afterwards starts from the same string.

The setter needs some care too. The existing overrides supply both get and set, and C# rejects an override with a set accessor when the base property has none. So the virtual property keeps an empty set, matching the store classes, where assignments are dropped. Access stays protected, so outside code gains no new way in. StoreConfiguration is public, and turning an abstract member into a virtual one leaves any other subclass that already overrides it compiling and behaving as before.

Take the class with the /basket/ path. Today its CartLoginURL getter returns its own literal ending in /basket/; afterwards the inherited getter asks ViewCartURL and returns the same literal, character for character. For iTunes both getters return the same address ending in /us, and the inherited one returns that too. The difference shows only on a later change: if the /basket/ path became /cart/ in ViewCartURL alone, login would still return /basket/ under the present lines, and would return /cart/ under the new ones.

There is one trade-off. A new store class that forgets its login address no longer fails to compile; it silently uses the cart page. I accept that, because the cart page is a sensible fallback and the comment on the property says when to override it. A class deriving from one of the five also follows its own ViewCartURL for login if it overrides that, which is what I would expect. The factory that builds these configurations constructs them without arguments, so nothing there has to change, and CartRequiresLogin is independent of where the address comes from.

A test should pin the result of GetCartLoginURL for each of the five stores against the full expected string, and not merely against GetViewCartURL, since comparing the two would pass even if both were wrong. It should also cover one store with a separate login address, to show that an override still takes precedence over the default. Finally, a small test subclass that defines only ViewCartURL and the remaining abstract members would pin the fallback itself.

@@ -355,12 +355,6 @@
 			set { }
 		}
 
-		protected override string CartLoginURL
-		{
-			get { return "https://itunes.apple.com/us"; }
-			set { }
-		}
-
 		public override bool CartRequiresLogin
 		{
 			get { return true; }
@@ -423,12 +417,6 @@
 			set { }
 		}
 
-		protected override string CartLoginURL
-		{
-			get { return "https://www.whatpeopleplay.com/profile/cart/"; }
-			set { }
-		}
-
 		public override bool CartRequiresLogin
 		{
 			get { return false; }
@@ -527,12 +515,6 @@
 			set { }
 		}
 		protected override string ViewCartURL
-		{
-			get { return "https://www.trackitdown.net/basket/"; }
-			set { }
-		}
-
-		protected override string CartLoginURL
 		{
 			get { return "https://www.trackitdown.net/basket/"; }
 			set { }
@@ -640,12 +622,6 @@
 			set { }
 		}
 		protected override string ViewCartURL
-		{
-			get { return "http://www.junodownload.com/cart/"; }
-			set { }
-		}
-
-		protected override string CartLoginURL
 		{
 			get { return "http://www.junodownload.com/cart/"; }
 			set { }
@@ -804,12 +780,6 @@
 			set { }
 		}
 
-		protected override string CartLoginURL
-		{
-			get { return "http://www.djtunes.com/cart"; }
-			set { }
-		}
-
 		public override bool CartRequiresLogin
 		{
 			get { return false; }
@@ -836,7 +806,17 @@
 		/// the two Get methods below.
 		/// </summary>
 		protected abstract string ViewCartURL { get; set; }
-		protected abstract string CartLoginURL { get; set; }
+		/// <summary>
+		/// Defaults to the cart page, for stores where the login happens there; a store with a
+		/// separate login address overrides it. The raw ViewCartURL is returned, so the rewrite and
+		/// tagging steps are still applied only once.
+		/// </summary>
+		protected virtual string CartLoginURL
+		{
+			get { return this.ViewCartURL; }
+			// Kept, although it drops the value, because the overrides supply both get and set.
+			set { }
+		}
 		public abstract bool CartRequiresLogin { get; set; }
 
 		public string GetViewCartURL()
